The creature outline is always drawn in opaque black, and a thicker outline is simply more solid black rings. Icons that need a different outline colour, for example to mark a highlighted or friendly creature, cannot get one. A thick outline also cannot be softened so that it fades out toward its outer edge. Both should be settable at runtime from code, the same way the thickness is. Changing either one should rebuild the mesh only when the value really changes. Icons that set nothing must look exactly as they do today.

Today `ModifyMesh` reads the graphic's triangle stream into `original` and clears the helper. For each layer from 1 to `thickness` it calls `Layer` with a hard-coded `new Color32(0, 0, 0, 255)`, and it then appends the untouched vertices last. `Layer` already takes the tint as a parameter. It writes the tint's rgb into every shifted vertex and scales the tint's alpha by the vertex alpha. The only thing fixing the outline to black is that literal at the call site. Every ring gets the same literal, so nothing can make the outer rings lighter than the inner ones.

I want two settable pieces of state next to `thickness`: an outline colour and a flag for fading the outer rings. Both should follow the `Thickness` pattern. Each gets a private field and an internal property. The setter returns early when nothing changes and otherwise calls `graphic.SetVerticesDirty()` when a graphic is attached. That keeps the "dirty only on a real change" promise the Thickness comment makes. `Color32` has no equality operator, so the colour setter compares r, g, b and a one by one rather than relying on `==`. The colour field starts at (0, 0, 0, 255) and the fade flag starts false. The icon classes only assign `Thickness` and never touch the new state, so their output stays byte for byte what it is now.

The per-ring tint is built inside the loop in `ModifyMesh`, not inside `Layer`. `Layer` only knows its own radius. It does not know the total thickness, and it should not need to. Handing it a finished `Color32` keeps it a plain "shift and tint" routine. The fade rule lives in the one place that knows both `layer` and `thickness`. I keep the colour as `Color32` rather than a float `Color` because `Layer` and its alpha arithmetic already work in bytes.

With fading on, ring `layer` gets alpha `outlineColor.a * (thickness - layer + 1) / thickness`, computed in integer arithmetic and cast to byte. With fading off it gets `outlineColor.a` unchanged. The innermost ring always keeps full outline alpha, and the step down is linear. At thickness 1 the formula reduces to `a * 1 / 1`, so fading has no visible effect. That is the right result for a one-ring outline. The ring numerator never exceeds `thickness`, so the value never exceeds `outlineColor.a` and the byte cast cannot overflow.

Take thickness 4, the default black and a glyph vertex with alpha 255. Today all four rings come out (0, 0, 0, 255). Under the new lines with the defaults they are the same. With fading on, the ring alphas are 255, 191, 127 and 63, with 255*3/4 = 191.25 truncated to 191. `Layer` still multiplies by vertex alpha, so a half-faded glyph with vertex alpha 128 gives 128 on every ring today. With fading on it gives 128 on ring 1 and 191*128/255 = 95 on ring 2, and so on outward. Setting the colour to (255, 200, 0, 255) with fading off turns every ring into that yellow. The glyph itself still draws on top in its own colours.

Rings are emitted inner first, and the comment in `ModifyMesh` relies on later vertices drawing over earlier ones. So a translucent outer copy lands on top of the opaque inner copies where they overlap. All rings share the same rgb, so blending over an overlap changes only the coverage, not the hue. The fade should show where only the outer copies reach, which is the outer edge. The header comment describes the outline as black, so I rewrite it to mention the colour and the optional fade. The inline comment about tint alpha being scaled by vertex alpha stays true as written.

Tests should pin down a few things. An effect left at its defaults produces the same vertex colours as today: rgb 0 and alpha equal to the vertex alpha on every ring. Assigning the same colour twice, or the same flag value, does not dirty the graphic. Fading at thickness 4 yields ring alphas 255, 191, 127 and 63 for opaque vertices. Fading at thickness 1 yields 255. A custom colour's rgb appears on every outline vertex but never on the final, unshifted copy.

@@ -1,5 +1,7 @@
 /*
- * A UI mesh effect that draws a black outline behind a graphic. For each ring from 1 to Thickness
+ * A UI mesh effect that draws an outline behind a graphic, opaque black unless OutlineColor says
+ * otherwise; with FadeOuterRings set, each ring further out is drawn more transparent. For each
+ * ring from 1 to Thickness
  * it emits copies of the graphic's triangles shifted in eight directions, and it then adds the
  * unshifted mesh last so it draws on top.
  */
@@ -13,6 +15,8 @@
     {
         private readonly List<UIVertex> original = new List<UIVertex>();
         private int thickness = 1;
+        private Color32 outlineColor = new Color32(0, 0, 0, 255);
+        private bool fadeOuterRings;
         internal int Thickness
         {
             get { return thickness; }
@@ -26,6 +30,28 @@
                 if (graphic != null) graphic.SetVerticesDirty();
             }
         }
+        internal Color32 OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                // Color32 has no equality operator, so channels are compared one by one; the
+                // mesh is marked dirty only when one of them actually changes.
+                if (value.r == outlineColor.r && value.g == outlineColor.g && value.b == outlineColor.b && value.a == outlineColor.a) return;
+                outlineColor = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+        internal bool FadeOuterRings
+        {
+            get { return fadeOuterRings; }
+            set
+            {
+                if (value == fadeOuterRings) return;
+                fadeOuterRings = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
         public override void ModifyMesh(VertexHelper mesh)
         {
             if (!IsActive()) return;
@@ -35,7 +61,13 @@
             if (original.Count == 0) return;
             mesh.Clear();
             // Outline copies are added before the original so they render underneath it.
-            for (int layer = 1; layer <= thickness; layer++) Layer(mesh, layer, new Color32(0, 0, 0, 255));
+            for (int layer = 1; layer <= thickness; layer++)
+            {
+                // With fading on, ring alpha steps down linearly from the inside out: at
+                // thickness 4 the rings get 4/4, 3/4, 2/4 and 1/4 of the outline alpha.
+                byte alpha = fadeOuterRings ? (byte)(outlineColor.a * (thickness - layer + 1) / thickness) : outlineColor.a;
+                Layer(mesh, layer, new Color32(outlineColor.r, outlineColor.g, outlineColor.b, alpha));
+            }
             for (int index = 0; index < original.Count; index++) mesh.AddVert(original[index]);
             int mainBase = mesh.currentVertCount - original.Count;
             for (int index = 0; index < original.Count; index += 3) mesh.AddTriangle(mainBase + index, mainBase + index + 1, mainBase + index + 2);
